The scene table's comment says a scene may also be started by its class name, but only the scene file names are registered for those scenes. Make every scene in the table startable by its room manager's class name too, as the test scenes are, without disturbing any existing scene name.

The comment on Table promises two ways to start a scene, by its scene name or by the class of its room manager. Register only delivers the first: its loop over Table passes scene.Key to Host.RegisterScene, and scene.Value is used solely inside the builder. TestScenes are registered by class name, so a test room and a regular room are started by different conventions. Unless Host itself maps class names to scenes, which still has to be checked, the promised second name leads nowhere.

The fix belongs in Register, because it already knows both names and Build needs only the class. Asking callers to translate through Table would leave each of them to repeat the lookup, and a second table of aliases would duplicate what Table holds. Program.cs calls Scenes.Register() without arguments, and that call stays as it is. I register the class names in a pass of their own, after the scene names and the test scenes, so the existing registrations keep their relative order in case Host cares about it.

A class name must never replace a name that is already in use. I therefore collect the keys of Table and the entries of TestScenes first, and register a class name only if it is not among them. The same set covers a class that manages two scenes: it is registered once, and since Build depends only on the class, it makes no difference which row supplied it. The table's comment should state this rule.

Take the row Scene_StartRoomStart with AL_RoomManager_StartRoomStart. At present Register passes only Scene_StartRoomStart to Host; afterwards it passes both names, each with a builder calling Build on AL_RoomManager_StartRoomStart. Likewise ButtonGui becomes a name for Scene_Root. A test should pin down that every key and every value of Table is registered, that no name is registered twice, and that the test scenes remain. Any room code that compares the running scene's name probably deserves a look, since that name may now be the class name.

@@ -5,7 +5,10 @@
 
 public static class Scenes
 {
-	/// <summary>Scene name -> the class of its room manager; a scene may also be started by its class name.</summary>
+	/// <summary>
+	/// Scene name -> the class of its room manager; a scene may also be started by its class name.
+	/// A class name that is itself a scene name keeps that scene; a class listed twice is registered once.
+	/// </summary>
 	public static readonly Dictionary<string, string> Table = new Dictionary<string, string> {
 		{ "Scene_Root", "ButtonGui" },
 		{ "Scene_StartRoomStart", "AL_RoomManager_StartRoomStart" },
@@ -60,6 +63,7 @@
 		{ "AL_RoomManager_StartRoomTestError", "TESTTES" }, { "SampleWebView", "label" },
 	};
 
+	/// <summary>Registers the scenes by name, the test scenes, the table's class names, then the prefabs.</summary>
 	public static void Register()
 	{
 		foreach (KeyValuePair<string, string> scene in Table) {
@@ -69,6 +73,17 @@
 		foreach (string manager in TestScenes) {
 			Host.RegisterScene(manager, () => Build(manager));
 		}
+
+		// the class names come last and only where the name is still free
+		HashSet<string> taken = new HashSet<string>(Table.Keys);
+		taken.UnionWith(TestScenes);
+		foreach (KeyValuePair<string, string> scene in Table) {
+			string manager = scene.Value;
+			if (taken.Add(manager)) {
+				Host.RegisterScene(manager, () => Build(manager));
+			}
+		}
+
 		Host.RegisterPrefab("Prefabs/buttonMain", () => Button<AL_UIImageButton>("buttonMain"));
 		Host.RegisterPrefab("Prefabs/checkboxMain", () => Button<AL_UICheckbox>("checkboxMain"));
 		Host.RegisterPrefab("Prefabs/TextMeshPrefab", TextMeshPrefab);
